The request details screen shows the request and completed times only in UTC, with nothing in the text to say so. Beside them stands a run time that is not marked as UTC, so anyone comparing the three has to convert in their head.

Offer an option on the view model, bindable and off by default, that shows the request and completed times in the computer's own time zone with the UTC offset after each. Switching should update a loaded request at once, without fetching it again. Unset times and the run time must read as they do now.

The continuation in LoadData turns three tick counts into text. RequestTimeStampTicks and CompletedTimeStampTicks are wrapped in a DateTime with DateTimeKind.Utc and printed with the pattern yyyy-MM-dd HH:mm:ss. LocalDateTimeToRunWaterModelsAt goes through the constructor without a kind and is printed with the same pattern. Nothing is converted, and the pattern carries no zone, so three strings that look alike rest on different clocks.

The person reading the screen pays for that. Take a request stamped at noon UTC on 1 July 2024: it shows as 2024-07-01 12:00:00, and on a computer two hours ahead of UTC that is really two in the afternoon. If the run time beside it reads 2024-07-01 13:00:00, the request looks as if it came in before the run time, when by that computer's clock it came in after. The property name says the run time is local; whose local time the server means by that is something I would still check, but it is clearly not marked as UTC.

I want this to be a choice and not a new default. Someone matching these times against server records probably wants UTC, and the current text is what the screen gives today. So the option starts as false, and with it false the two strings come out character for character as they do today. The screen's tab navigator asks the service provider for the view model, and since the constructor keeps its signature, that call gets what it gets now.

To switch a request that is already loaded, I need something better than the text to work from. At present the ticks are used once inside the continuation and then dropped, leaving only the formatted strings. I could parse those strings back, but once they can hold two formats that becomes fragile. I could call LoadData again, but that means a round trip to the server to change a display setting, and the other fields might change under the reader. Keeping the two tick counts in private fields next to their text properties is the simplest honest source.

Those fields are nullable on purpose. Before anything loads, RequestTimeStamp and CompletedTimeStamp are empty strings. If the fields were plain Int64 values starting at zero, flipping the option early would replace those blanks with 0001-01-01 00:00:00, which looks like data. With null meaning that nothing has loaded, FormatTimeStamp returns an empty string and the screen stays blank.

Zero ticks in a loaded request are a separate case. The present comment says that they print as 0001-01-01 00:00:00, and a request that has not finished probably arrives that way in its completed field. Converting that value would be nonsense: two hours ahead of UTC it would become 0001-01-01 02:00:00 +02:00, which a reader no longer recognises as an unset time. So zero skips conversion and prints the same text under both settings. Showing a friendlier word there is tempting, but it would alter the default output, and that is not what is wanted here.

The local text needs its offset, because otherwise the option only swaps one unlabelled clock for another. I considered a single zone label for the whole screen, but the offset belongs to each time and not to the computer. Suppose a request is stamped 2024-03-31 00:30:00 UTC and completed at 01:30:00 UTC, read on a computer set to Central European time. Today the strings are 2024-03-31 00:30:00 and 2024-03-31 01:30:00. With the option on they become 2024-03-31 01:30:00 +01:00 and 2024-03-31 03:30:00 +02:00. Without the offsets that one hour job would look like two.

ToLocalTime followed by the zzz specifier gives exactly this. The DateTime is already marked as UTC, so ToLocalTime converts it properly, and the result is marked as local, so zzz prints the offset in force at that moment. Both are in the standard library and no new import is needed. The date pattern would otherwise be repeated in several places, so I keep it in one constant that the run time uses as well, with the same characters as before.

The run time itself stays out of the option. Its ticks carry no kind, and calling ToLocalTime on a value of unspecified kind treats it as UTC, which would shift a time that is already described as local. Leaving it alone is the only reading the code supports, and I say so in the summary of the option so that nobody wonders why one of the three times does not move.

Order matters a little in the load. A tick count that DateTime rejects throws while it is being formatted, today and afterwards alike. If I stored the value first, the failed load would leave it behind, and the next flip of the option would throw from a property setter during binding. Formatting first and storing second avoids that. The sequence in which the bound texts are assigned does not change, with the request time still set before the completed time.

The setter raises its own change notification and then assigns both text properties through their existing setters, so bindings to them refresh in the ordinary way. Flipping the option while a fetch is under way is also fine: the current ticks are rewritten at once, and the continuation formats the new ones with whatever the option says when it runs. The view still needs a control bound to the option before anyone can use it, and that markup is a separate follow-up.

A test should pin the default first: the noon example gives 2024-07-01 12:00:00 with the option off. With it on, the expected text should be built from the test machine's own zone, since a fixed offset would fail elsewhere. Switching back should restore the exact UTC text. Beyond that I would cover zero ticks giving 0001-01-01 00:00:00 under both settings, both strings staying empty when the option flips before a load, and the run time text being unaffected by the switch.

@@ -2,7 +2,9 @@
  * Shows the full details of one map generation request, fetched from the server by its ID.
  * LoadData starts the fetch on a thread pool task. A continuation on the caller's synchronization
  * context then copies the result into bindable properties. It formats tick counts as yyyy-MM-dd
- * HH:mm:ss text and pretty-prints the log as JSON.
+ * HH:mm:ss text and pretty-prints the log as JSON. The request and completed times are shown in
+ * UTC unless ShowTimeStampsInLocalTime is set, which shows them in this computer's time zone with
+ * the offset from UTC after the time.
  */
 using CropRecordsWPF;
 
@@ -55,6 +57,23 @@
     }
     String _localDateTimeToRunWaterModelsAt = "";
 
+    /// <summary>
+    /// False, the default, shows RequestTimeStamp and CompletedTimeStamp in UTC. True shows them in
+    /// this computer's time zone. LocalDateTimeToRunWaterModelsAt has no kind to convert from, so it
+    /// reads the same either way.
+    /// </summary>
+    public bool ShowTimeStampsInLocalTime
+    {
+        get => _showTimeStampsInLocalTime;
+        set
+        {
+            _showTimeStampsInLocalTime = value;
+            RaisePropertyChanged();
+            RefreshTimeStamps();
+        }
+    }
+    private bool _showTimeStampsInLocalTime = false;
+
 
     public String RequestTimeStamp
     {
@@ -62,6 +81,8 @@
         set { _requestTimeStamp = value; RaisePropertyChanged(); }
     }
     String _requestTimeStamp = "";
+    // UTC ticks behind RequestTimeStamp, kept so the text can be rebuilt. Null until a request loads.
+    private Int64? _requestTimeStampTicks = null;
 
     public String CompletedTimeStamp
     {
@@ -69,6 +90,8 @@
         set { _completedTimeStamp = value; RaisePropertyChanged(); }
     }
     String _completedTimeStamp = "";
+    // UTC ticks behind CompletedTimeStamp, kept for the same reason. Null until a request loads.
+    private Int64? _completedTimeStampTicks = null;
 
     public String Status
     {
@@ -84,6 +107,42 @@
         set { _logData = value; RaisePropertyChanged(); }
     }
     String _logData = "";
+
+    private const String TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Writes UTC ticks as text in the time zone chosen by ShowTimeStampsInLocalTime. Returns an
+    /// empty string while there are no ticks to show.
+    /// </summary>
+    private String FormatTimeStamp(Int64? utcTicks)
+    {
+        if (utcTicks == null)
+        {
+            return "";
+        }
+
+        var utc = new DateTime(utcTicks.Value, DateTimeKind.Utc);
+
+        // Ticks of 0 are an unset time. Converting them would only blur the familiar
+        // 0001-01-01 00:00:00, so they print the same in both modes.
+        if (!ShowTimeStampsInLocalTime || utcTicks.Value == 0)
+        {
+            return utc.ToString(TimeStampFormat);
+        }
+
+        // The offset is worked out for each time by itself, so times on either side of a daylight
+        // saving change each carry their own.
+        return utc.ToLocalTime().ToString(TimeStampFormat + " zzz");
+    }
+
+    /// <summary>
+    /// Rewrites both time stamps from the stored ticks, without another trip to the server.
+    /// </summary>
+    private void RefreshTimeStamps()
+    {
+        RequestTimeStamp = FormatTimeStamp(_requestTimeStampTicks);
+        CompletedTimeStamp = FormatTimeStamp(_completedTimeStampTicks);
+    }
 
     /// <summary>
     /// Call from the UI thread. The continuation is scheduled with
@@ -103,11 +162,16 @@
             // assignment has run.
             QualeVexMapRequestID = requestDetails.QualeVexMapRequestID;
             Priority = requestDetails.Priority;
-            // Run time ticks get no kind, while request and completed ticks are marked UTC. None
-            // are converted, so ticks of 0 print as 0001-01-01 00:00:00.
-            LocalDateTimeToRunWaterModelsAt = new DateTime(requestDetails.LocalDateTimeToRunWaterModelsAt).ToString("yyyy-MM-dd HH:mm:ss");
-            RequestTimeStamp = new DateTime(requestDetails.RequestTimeStampTicks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss");
-            CompletedTimeStamp = new DateTime(requestDetails.CompletedTimeStampTicks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss");
+            // Run time ticks get no kind and are never converted. Request and completed ticks are
+            // UTC, and FormatTimeStamp decides how they are shown. Ticks of 0 always print as
+            // 0001-01-01 00:00:00.
+            LocalDateTimeToRunWaterModelsAt = new DateTime(requestDetails.LocalDateTimeToRunWaterModelsAt).ToString(TimeStampFormat);
+            // Ticks are stored only after they have been formatted, so switching the time zone never
+            // meets a value that DateTime rejects.
+            RequestTimeStamp = FormatTimeStamp(requestDetails.RequestTimeStampTicks);
+            _requestTimeStampTicks = requestDetails.RequestTimeStampTicks;
+            CompletedTimeStamp = FormatTimeStamp(requestDetails.CompletedTimeStampTicks);
+            _completedTimeStampTicks = requestDetails.CompletedTimeStampTicks;
             Status = requestDetails.Status;
             // Non-empty log text is parsed as JSON and written back indented, so {"a":1} is shown
             // over three lines. An empty string is kept empty rather than parsed.
